The first row of every profile reports 0 g longitudinal and lateral acceleration, even though it has no earlier sample and no acceleration can be derived for it. That reads as a genuine zero reading. It should show as missing data, the way other rows without usable neighbours already do.

Initialize fills `accelerations` and `lateralAccelerations` with `new double[dataProfile.RowCount]`, so every slot starts at 0. The finite-difference loop then runs from `i = 1`. Row 0 is never written and keeps that default 0. The field's own comment admits this: "row 0 is never written and stays 0". Every other row whose backward or forward search fails gets `Double.NaN`, which marks it as having no value. Row 0 is the clearest case of a row with no earlier sample, yet `GetCurrentValue` and `GetValueAtRowIndex` hand back 0 for it. A consumer cannot tell that from a real reading of a vehicle at constant speed in a straight line.

Take rows at times 0.0, 0.2 and 0.4. Today row 0 yields 0 and 0. Row 1 gets a central difference across rows 0 and 2. Row 2, the last row, gets NaN because it has no later sample. So the two ends of the same profile disagree, although neither has a neighbour on one side. With the fix, row 0 yields NaN on both channels, matching row 2. A single-row profile is the extreme case. It currently returns 0 for its only row, and afterwards it returns NaN.

I could start the loop at 0 and let the backward search fail on its own. That would need a guard before the first `GetDataValueAtRowIndex(j, ...)` call, because `j` would start at -1. Assigning NaN to index 0 of both arrays right after they are allocated is simpler and says plainly why row 0 is special. It sits next to the loop comment that already explains why row 0 is skipped, so I will rewrite that comment too. The empty-profile path returns before allocation, so indexing element 0 is always safe at that point.

The field comment must change, because "stays 0" becomes false. The null-array behaviour of the getters still returns 0 and is untouched. A test should check that a one-row profile and the first row of a longer profile both give NaN on channel 0 and channel 1. It should also check that row 1 of the 0.0/0.2/0.4 example still gets a finite value.

@@ -39,8 +39,8 @@
         
         /// <summary>
         /// Per-row longitudinal acceleration in g, null until Initialize runs on a non-empty
-        /// profile; row 0 is never written and stays 0, and rows without usable neighbours hold
-        /// NaN.
+        /// profile; row 0, which has no earlier sample, and any other row without usable
+        /// neighbours hold NaN.
         /// </summary>
         private double[] accelerations;
         /// <summary>
@@ -140,7 +140,12 @@
             this.accelerations = new double[dataProfile.RowCount];
             this.lateralAccelerations = new double[dataProfile.RowCount];
 
-            // Row 0 is skipped because it has no earlier sample.
+            // Row 0 has no earlier sample, so it can never get a central difference; mark it
+            // NaN like any other row without usable neighbours rather than leaving the default
+            // 0, which would read as a genuine zero-g value. The loop then starts at row 1.
+            this.accelerations[0] = Double.NaN;
+            this.lateralAccelerations[0] = Double.NaN;
+
             for (int i = 1; i < dataProfile.RowCount; i++)
 			{
                 bool validData = false;
